In phase two, Voxel's Undo only restores its health, so after the heal the turn simply ends and players get no follow-up. Make Undo more threatening there: once the health is back, Voxel should repeat its most recent finished Copy, Delete or Bolts at the same places, with the usual warnings and strength. A repeated Copy must not push the Glitches past the phase's limit, and should not happen when there is no room. One move is repeated at most once. Count repeats separately in the automatic test counters. Phase one fights should play as they do now.

Each Act makes one weighted pick between Copy, Delete, Undo and Bolts. Undo can only be picked below 0.85 of health and while `_undos` is under 3. When it is picked, it passes a negative amount to `Body.ServerChangeHp`, sends `voxel.restored`, bumps the `voxel_undo` counter and finishes. Control goes back to Act, which yields `Breath`, and that is the whole turn.

The gap is in phase two. The other three picks all scale there: Copy goes from 2 to 4, Delete from 1 box to 2, Bolts from 9 to 14. Undo takes no argument at all, so it is the one move that does not change. For a boss whose theme is editing commands, having the undo bring the previous action back is the natural way to let it grow.

The obstacle is that nothing remembers the previous action. Copy picks its hover spots inside its summoning loop, Delete picks each centre and warns about it in the same loop body, and Bolts keeps its spots in a local. When any of them ends, the places are gone. So I need to separate choosing the places from carrying out the move, and keep a way to run the second half again.

I split each move in two. Copy chooses its spots and hands them to `Paste`, Delete chooses its boxes and hands them to `Erase`, and Bolts chooses its targets and hands them to `Volley`. The second halves hold the shouts, warnings, waits and hits, so a repeat gives players the same chance to react as the first time: 1.6 seconds for a box, 0.8 seconds for a bolt circle.

What is remembered is a delegate, `_redo`, that starts the second half again with the captured places. The alternative the code suggests is one nullable field per move plus a switch on which was last. That means three fields that must be kept mutually exclusive. A single `System.Func<IEnumerator>` cannot disagree with itself, and each move only has to say how it is repeated. I write the type in full because importing `System` would make `Random` ambiguous with Unity's.

Another option is simply to call Copy, Delete or Bolts again after the heal. That would be a second fresh attack, with new places. Repeating the same places is fairer and more interesting: a player who remembers where the boxes were knows where not to stand or rebuild while the heal is running.

I set `_redo` only after the second half has finished. If a move is cut short, for example by the change of form, which probably can interrupt an Act, the delegate still points at the last move that really completed. Undo never sets it, and a repeat does not set it either, because the assignments sit in the outer methods rather than in `Paste`, `Erase` or `Volley`.

`Redo` clears the field as soon as it has asked for the routine. Undo can be picked on two consecutive Acts, and without clearing, the second would strike the same places a third time. With clearing, the second Undo just heals. An Undo that comes before any other move finds null and also just heals.

Copy needs more care, because a repeat bypasses the pick that normally guards the number of Glitches. `PasteAgain` works out the room as `CopyLimit` minus `GlitchCount` and takes only that many of the old spots. Say a phase two Copy makes 4 Glitches in an empty arena and players destroy 3 before the Undo. One is left, the room is 3, and the first three spots are used again. If all 4 are still alive the room is 0, the method returns null, and `Redo` stops without a shout or a counter. The room can even be negative, since the pick allows a Copy with 3 alive and then adds 4, making 7; that gives minus 3 and is treated the same way. Since both the pick and the repeat now need the limit and the count, I give each one place to live, with the same expressions Act uses today.

As a second example, take a phase two boss with 5000 maximum health whose last finished move was a Delete with two boxes. Today the Undo passes minus 600 to `ServerChangeHp`, counts `voxel_undo`, and the Act moves on to `Breath`. With the new lines the same minus 600 is passed first, then both boxes are warned about again at their old centres and orientations, and 1.6 seconds later they strike. `voxel_undo` and `voxel_redo` each go up by one, while `voxel_delete` stays as it was. In phase one the same Undo receives false and ends after the heal.

Whether to repeat is decided when Act calls `Undo(Phase2)`, before the health goes up. Phase two is probably latched once reached, but if it followed current health, reading it after a 12% heal could give the wrong answer. Passing it in also matches how the other picks receive their phase dependent numbers.

I want the first run of each move to stay as it is. The counters for copies, deletes and bolts stay in the outer methods, so a repeat does not inflate them, and Delete keeps its 0.5 second pause after the strike. Two orderings shift slightly. Copy picks its hover spots before the 0.9 second wait instead of after it, and Delete chooses all its boxes before sending the first warning instead of alternating. Delete has no wait between those steps, and the Copy spots are only announced when the Glitches appear, so players should not notice either.

A repeat may land far from where Voxel now hovers, because every Act opens with a teleport. That is fine for Delete, whose boxes are absolute positions. The small warning circle under the boss in `Erase` and the origin of the bolts in `Volley` read `Pos` afresh, so the effects start from where it actually is. I also turn the result of `Spots` into an array so that the remembered targets cannot change or be evaluated again later. The brain is still built as `new Voxel()` in both places that create it, so nothing outside has to change, and I reuse only effect and shout names that already exist.

A test should pin down a phase two Delete followed by Undo: the second strike uses the same box centres, and the redo counter rises once. It should also cover two Undos in a row with a single repeat, an Undo with nothing before it, a Copy repeated with 1 Glitch alive giving 3 new ones, a Copy with the limit already reached giving none, and a phase one Undo that only heals. What I still have to check is that `AutoTest.Count` accepts a new counter name without registration, which it probably does, and that the routine runner copes with one more level of nesting.

@@ -2,8 +2,9 @@
  * Voxel teleports to a random hover spot 12 to 22 m from the centre at the start of every Act,
  * then makes one weighted pick. It can copy itself into GlitchCopy minions (only while fewer than
  * 2 exist, or 4 in phase two), delete box areas of the fortress, undo, or fire bolts. Undo becomes
- * possible below 85% health and is limited to three uses by _undos. GlitchCopy brains repeat a
- * pause, one bolt and a 35% chance to teleport.
+ * possible below 85% health and is limited to three uses by _undos. In phase two an Undo also
+ * repeats the last finished Copy, Delete or Bolts at the places it used before, with the same
+ * warnings. GlitchCopy brains repeat a pause, one bolt and a 35% chance to teleport.
  */
 using System.Collections;
 using System.Linq;
@@ -24,6 +25,20 @@
     private const float Hover = 2.5f;
     private int _undos;
 
+    /// <summary>
+    /// Starts the last finished Copy, Delete or Bolts again at the same places. Null before the
+    /// first of them and once an Undo has used it. The call itself returns null when there is
+    /// no room for the repeat.
+    /// </summary>
+    private System.Func<IEnumerator> _redo;
+
+    /// <summary>
+    /// A Copy is picked only while fewer Glitches than this exist, and makes this many.
+    /// </summary>
+    private int CopyLimit => Phase2 ? 4 : 2;
+
+    private int GlitchCount => Bosses.Instance.All.Count(b => !b.IsBoss && b.Kind == EnemyKind.Glitch);
+
     protected override IEnumerator Entrance(float seconds)
     {
         Send("voxel.load", Home, Home, 900);
@@ -55,12 +70,11 @@
     protected override IEnumerator Act()
     {
         yield return Blink(HoverSpot());
-        int glitches = Bosses.Instance.All.Count(b => !b.IsBoss && b.Kind == EnemyKind.Glitch);
-        switch (Pick(glitches < (Phase2 ? 4 : 2) ? 3f : 0f, 4f, Hp01 < 0.85f && _undos < 3 ? 2f : 0f, 3f))
-        {
-            case 0: yield return Copy(Phase2 ? 4 : 2); break;
+        switch (Pick(GlitchCount < CopyLimit ? 3f : 0f, 4f, Hp01 < 0.85f && _undos < 3 ? 2f : 0f, 3f))
+        {
+            case 0: yield return Copy(CopyLimit); break;
             case 1: yield return Delete(Phase2 ? 2 : 1); break;
-            case 2: yield return Undo(); break;
+            case 2: yield return Undo(Phase2); break;
             default: yield return Bolts(Phase2 ? 14 : 9); break;
         }
         yield return Breath;
@@ -68,20 +82,36 @@
 
     // Copy — spawns n Glitches at hover spots around the centre.
     private IEnumerator Copy(int n)
+    {
+        var spots = new Vector3[n];
+        for (int i = 0; i < n; i++) spots[i] = HoverSpot();
+        yield return Paste(spots);
+        AutoTest.Count("voxel_copies", n);
+        _redo = () => PasteAgain(spots);
+        yield return Blink(HoverSpot());
+    }
+
+    // The summoning half of Copy, shared with Redo.
+    private IEnumerator Paste(Vector3[] spots)
     {
         Shout("voxelCopy");
         Send("voxel.copy", Pos + Vector3.up * (Height + 1f), Pos, 900);
         yield return 0.9f;
-        for (int i = 0; i < n; i++)
-        {
-            Vector3 at = HoverSpot();
+        foreach (var at in spots)
+        {
             // Summons a Glitch Hover metres below the spot and plays the in effect only if the
             // summon succeeds.
             if (Summon(EnemyKind.Glitch, at - Vector3.up * Hover, new GlitchCopy()))
                 Send("voxel.in", at, at);
         }
-        AutoTest.Count("voxel_copies", n);
-        yield return Blink(HoverSpot());
+    }
+
+    // Uses only as many of the old spots as there is room for under CopyLimit. Returns null when
+    // there is none.
+    private IEnumerator PasteAgain(Vector3[] spots)
+    {
+        int room = CopyLimit - GlitchCount;
+        return room > 0 ? Paste(spots.Take(room).ToArray()) : null;
     }
 
     // Delete — a few box-sized chunks where the pieces are densest.
@@ -103,12 +133,25 @@
             // orientation.
             at.y = GroundY(at); Vector3 to = at + Quaternion.Euler(0f, Random.Range(0f, 90f), 0f) * Vector3.forward;
             centres.Add((at, to));
-            WarnOnly("box", at, to, 4f, 1.6f);
-            Send("voxel.select", at, to, 1600, Mathf.RoundToInt(4f * 100f));
+        }
+        yield return Erase(centres);
+        AutoTest.Count("voxel_delete");
+        _redo = () => Erase(centres);
+        yield return 0.5f;
+    }
+
+    // The striking half of Delete, shared with Redo. Each box is its centre and a point that gives
+    // its orientation.
+    private IEnumerator Erase(System.Collections.Generic.List<(Vector3 a, Vector3 b)> boxes)
+    {
+        foreach (var (a, b) in boxes)
+        {
+            WarnOnly("box", a, b, 4f, 1.6f);
+            Send("voxel.select", a, b, 1600, Mathf.RoundToInt(4f * 100f));
         }
         Shout("voxelDelete", true);
         yield return Warn("circle", new Vector3(Pos.x, GroundY(Pos), Pos.z), Pos, 2f, 1.6f, grow: 0.04f);
-        foreach (var (a, b) in centres)
+        foreach (var (a, b) in boxes)
         {
             Vector3 d = (b - a).Flat().normalized;
             // The box runs 4 m either side of its centre along d, with 8 passed as the width.
@@ -119,12 +162,11 @@
             HurtPlayers(box, Mathf.Min(70, Scaled(25f)), a, 6f);
             Send("voxel.delete", a, b, 0, Mathf.RoundToInt(4f * 100f));
         }
-        AutoTest.Count("voxel_delete");
-        yield return 0.5f;
-    }
-
-    // Undo — a ring warning around itself, then its HP changes by 12% of its maximum.
-    private IEnumerator Undo()
+    }
+
+    // Undo — a ring warning around itself, then its HP changes by 12% of its maximum. With redo
+    // set, the last finished move is repeated after that.
+    private IEnumerator Undo(bool redo)
     {
         _undos++;
         Shout("voxelUndo", true);
@@ -135,11 +177,32 @@
         Body.ServerChangeHp(-Mathf.RoundToInt(MaxHp * 0.12f));
         Send("voxel.restored", Pos, Pos);
         AutoTest.Count("voxel_undo");
-    }
-
+        if (redo) yield return Redo();
+    }
+
+    // Redo — runs the last finished Copy, Delete or Bolts again at its old places, if there is one.
+    private IEnumerator Redo()
+    {
+        IEnumerator again = _redo?.Invoke();
+        // Cleared either way, so two Undos in a row do not repeat the same move twice.
+        _redo = null;
+        if (again == null) yield break;
+        yield return again;
+        AutoTest.Count("voxel_redo");
+    }
+
+    // Bolts — n bolts at spots picked around itself.
     private IEnumerator Bolts(int n)
     {
-        var spots = Spots(Pos, n, 24f, 16f);
+        var spots = Spots(Pos, n, 24f, 16f).ToArray();
+        yield return Volley(spots);
+        AutoTest.Count("voxel_bolts");
+        _redo = () => Volley(spots);
+    }
+
+    // The firing half of Bolts, shared with Redo.
+    private IEnumerator Volley(Vector3[] spots)
+    {
         foreach (var t in spots) WarnOnly("circle", t, t, 1.3f, 0.8f);
         yield return 0.8f;
         // Bolts leave from a point 0.7 Reach in front of the boss, 0.8 s after the warnings. Hits
@@ -147,7 +210,6 @@
         foreach (var t in spots) Send("voxel.bolt", Pos + Forward * Reach * 0.7f, t);
         yield return 0.35f;
         foreach (var t in spots) Hit(Circle(t, 1.3f), 35f, 14f, 18f, t, 4f);
-        AutoTest.Count("voxel_bolts");
     }
 
     protected override IEnumerator SecondForm()
